A caller that waits for a single master, such as the map tiles, can wait forever. While LoadMasters is unfinished, the Await methods start nothing and rely on it to run the load. If LoadMasters ends early on another master's error, or its task is never run, the awaited load is never run either. Every task an Await method returns should come to an end. Where LoadMasters will not run the load, it should start on its own, even if LoadMasters is called but not yet running. LoadMasters itself should still end with the first error, and loads nobody waits for should stay unstarted.

The trouble sits in Await. It asks the cache for its load task, then works out loadingAll from whether _loadMastersTask exists and is not done. When loadingAll is true it returns the task without starting it, on the assumption that LoadMasters gets round to it. That assumption is never checked, neither at that moment nor later.

The assumption fails most plainly on an error. The summary of LoadMasters says that the first error ends the task with it, so every load behind the failing one is left as it was. A caller that took one of those from Await during the run holds a task that nothing steps any more. It gets neither data nor an error, only a task whose IsDone stays false.

There are two quieter ways into the same hole. LoadMasters sets _loadMastersTask as soon as it is called, although the Task it builds still has to be run by its caller. If that never happens, loadingAll stays true for good and no Await call starts anything. The other is a load that is not the run's own: if the cache hands out a new task after LoadMasters has passed that master, which it probably does when the version is null, the run knows nothing of it and Await still leaves it alone.

All three come from asking the wrong question. Whether some overall load is unfinished says little about one task; what matters is whether a running LoadMasters is going to step this very task. So I want to keep the tasks themselves in a set, _inTurn, and let Await look its task up there. The _loadMastersTask field then has no purpose and goes away.

The set has to be filled when the run really begins, not when LoadMasters is called. An iterator body executes nothing until its first MoveNext, so putting UnionWith at the top of RunInTurn gives exactly that. The consequence is that an Await call arriving between LoadMasters being called and its task being run now starts its load at once. That is visible to callers, but harmless: when the run reaches the task it finds it in _scheduled and only waits for it, as it already does for loads that were awaited earlier.

For the error case, Await must also leave a trace that somebody is waiting. A second set, _awaited, takes the tasks that Await returned while they were in turn. When the run ends, HandOver takes the run's tasks out of _inTurn and passes those found in _awaited to Schedule. Tasks nobody asked for are dropped without being started, so a failed LoadMasters does not go on to make requests of its own accord.

The simplest alternative is to have Await start the load every time, whatever LoadMasters is doing. That removes the hang, but it gives up the sharing that the Await summary promises and lets loads jump out of the one-after-the-other order whenever a caller happens to ask. Carrying on past the first error inside LoadMasters would also reach the awaited tasks, but it changes what its caller gets and sends requests after a failure. Handing over only the awaited loads leaves both of those promises intact.

I put the hand-over in a finally block around the steps. The old stepping loop keeps its shape under the name RunEach, and RunInTurn becomes a thin wrapper that yields whatever RunEach yields. C# allows yield return inside a try that has only a finally, and an exception leaving RunEach still reaches the task that LoadMasters returned. After a successful run the same code passes over tasks that are already done, and Schedule returns at once for those.

Take a run over three loads, A, B and C, where a caller awaits B while A is under way and A then fails. Under the present lines loadingAll is true at the time of the call, so B is returned unstarted; LoadMasters ends with A's error, and B.IsDone is false from then on. Under the new lines B is in _inTurn, so it is put in _awaited; A's error leaves RunEach, HandOver finds B there and StartTask receives it. C has no waiter and stays Initialized, and LoadMasters still ends with A's error.

Take also a LoadMasters call whose task nobody has run, followed by AwaitMapTiles. Today _loadMastersTask is not null and its IsDone is false, so the map tile load is not started. With the change _inTurn is still empty, so the call goes to Schedule, which adds the task to _scheduled and starts it. If the LoadMasters task is run afterwards and was given the same map tile task, it waits for that one instead of stepping it a second time.

Stepping a load from two sides is the risk I have to watch. The loop already treats a task as taken when it is in _scheduled or its Status is no longer Initialized, and I move that test into IsRunAlready so that Schedule applies the same rule. This matters if LoadMasters is called twice and both tasks are run: the first to end takes the shared tasks out of _inTurn although the second may be in the middle of one. The status check then keeps Schedule from starting it, while a task that is still untouched gets scheduled and the second run waits for it.

Order inside HandOver matters as well. StartTask may run part of a load straight away, which could call back into an Await method; I have not confirmed whether it does. So all tasks leave _inTurn, and the waited-for ones are collected into a separate list, before the first is started. A nested Await then sees the run as over, and no set is changed while it is being walked through.

One limit remains. If whoever steps LoadMasters simply stops in the middle of a load, no code here gets control, so nothing is handed over. Even if the iterator is disposed, the load that was being stepped is no longer Initialized and is left alone. GameModel calls LoadMasters and holds its task in a local, presumably as a step of its login, so I take an error to be the ordinary way for a run to end early.

A test should let an early load fail while a later one is awaited, and check that the later one finishes, that LoadMasters reports the first error, and that an unawaited load makes no request. A second should await after LoadMasters is called but before its task is run, then run it, and count a single request for that master. A third should await during a run that succeeds and check that the master is still asked for only once. Comments that tie _scheduled to Await calls alone, or say who runs a task from LoadEach, need to follow the new rules too.

@@ -20,11 +20,19 @@
 		private readonly GameModel _game;
 
 		/// <summary>
-		/// Load tasks handed to the scheduler by an Await call; LoadMasters only waits for these.
+		/// Load tasks handed to the scheduler for an Await caller; LoadMasters only waits for these.
 		/// </summary>
 		private readonly HashSet<Task> _scheduled = new HashSet<Task>();
 
-		private Task _loadMastersTask;
+		/// <summary>
+		/// Load tasks that a running LoadMasters takes care of when their turn comes.
+		/// </summary>
+		private readonly HashSet<Task> _inTurn = new HashSet<Task>();
+
+		/// <summary>
+		/// Load tasks that an Await call returned while they were in turn.
+		/// </summary>
+		private readonly HashSet<Task> _awaited = new HashSet<Task>();
 
 		public MasterData(GameModel game)
 		{
@@ -137,7 +145,8 @@
 
 		/// <summary>
 		/// Each master with the task that loads it for the current version. Calling this starts
-		/// nothing: a task is run by whoever runs the task it is returned in.
+		/// nothing: a task is run when its turn in LoadMasters comes, or by the scheduler when an
+		/// Await caller needs it and no LoadMasters is going to run it.
 		/// </summary>
 		private List<Task> LoadEach()
 		{
@@ -161,20 +170,53 @@
 
 		/// <summary>
 		/// Loads every master of the current versions, one after the other; masters already held
-		/// for their version are not asked for again. The first error ends the task with it.
+		/// for their version are not asked for again. The first error ends the task with it; of the
+		/// loads left over, those an Await caller waits for are then handed to the scheduler.
 		/// </summary>
 		public Task LoadMasters()
 		{
-			_loadMastersTask = new Task(RunInTurn(LoadEach()));
-			return _loadMastersTask;
-		}
-
+			return new Task(RunInTurn(LoadEach()));
+		}
+
+		/// <summary>
+		/// Runs the tasks one after the other. They are in turn only from the first step on: a
+		/// LoadMasters task that nobody runs keeps no Await caller waiting.
+		/// </summary>
 		private IEnumerator RunInTurn(List<Task> tasks)
 		{
+			_inTurn.UnionWith(tasks);
+			try
+			{
+				var steps = RunEach(tasks);
+				while (steps.MoveNext()) yield return steps.Current;
+			}
+			finally
+			{
+				HandOver(tasks);
+			}
+		}
+
+		/// <summary>
+		/// Gives up the tasks of a LoadMasters that has ended. Those it did not get to are handed
+		/// to the scheduler if an Await caller waits for them; the others stay unstarted.
+		/// </summary>
+		private void HandOver(List<Task> tasks)
+		{
+			// All are given up before one is started, as starting it may lead to an Await call.
+			_inTurn.ExceptWith(tasks);
+			var waitedFor = tasks.FindAll(x => _awaited.Remove(x));
+			foreach (var task in waitedFor)
+			{
+				Schedule(task);
+			}
+		}
+
+		private IEnumerator RunEach(List<Task> tasks)
+		{
 			foreach (var task in tasks)
 			{
 				// A load that something else runs already is only waited for.
-				if (_scheduled.Contains(task) || task.Status != TaskStatus.Initialized)
+				if (IsRunAlready(task))
 				{
 					while (!task.IsDone) yield return null;
 				}
@@ -201,18 +243,43 @@
 		}
 
 		/// <summary>
-		/// A task that completes once the cache holds the current version. A load that LoadMasters
-		/// is running is shared; one that nothing runs yet is handed to the scheduler.
+		/// A task that completes once the cache holds the current version. A load that is in turn
+		/// in a running LoadMasters is shared, and noted so that it is still run if LoadMasters
+		/// ends before reaching it; any other that nothing runs yet is handed to the scheduler.
 		/// </summary>
 		private Task Await<T>(Cache<T> cache, Func<MasterVersion, string> version)
 		{
 			var task = cache.Load(Version(version));
-			var loadingAll = _loadMastersTask != null && !_loadMastersTask.IsDone;
-			if (!task.IsDone && !loadingAll && _scheduled.Add(task))
-			{
-				_game.StartTask(task);
+			if (_inTurn.Contains(task))
+			{
+				_awaited.Add(task);
+			}
+			else
+			{
+				Schedule(task);
 			}
 			return task;
+		}
+
+		/// <summary>
+		/// Hands a load to the scheduler, unless it is done or run already.
+		/// </summary>
+		private void Schedule(Task task)
+		{
+			if (task.IsDone || IsRunAlready(task))
+			{
+				return;
+			}
+			_scheduled.Add(task);
+			_game.StartTask(task);
+		}
+
+		/// <summary>
+		/// Whether the scheduler has the task or something has begun to run it.
+		/// </summary>
+		private bool IsRunAlready(Task task)
+		{
+			return _scheduled.Contains(task) || task.Status != TaskStatus.Initialized;
 		}
 
 		public Task AwaitSmallMasters() { return Await(SmallMasters, v => v.SmallMastersVersion); }
